The change-password form says nothing about the new password or its confirmation until the user submits, and then it reports one problem per alert. Someone who picks a weak password, or mistypes the confirmation, finds out only after filling in everything. The form should offer the page a message for the new password and one for the confirmation, kept up to date as the user types, without complaining about blank entries or a confirmation that is correct so far. A mismatch found on submit should stay marked after its alert closes. Submit checks and alerts stay as they are.

The setters for NewPassword and ConfirmPassword do nothing except store the value through SetProperty. The two rules that matter while someone is typing, the strength rule and the equality of both entries, are applied only inside ValidateInput, which belongs to the submit path. That is why the form is silent until submit: the rules exist, but nothing evaluates them when an entry changes.

ValidateInput also stops at the first failing check, so a password that is both weak and wrongly confirmed costs two rounds. The user submits, reads the strength alert, fixes the password, submits again, and only then learns about the confirmation. For a form with masked entries that is an awkward way to discover a typing slip.

What I want is two strings the page can bind to, one beside each entry, which are null when there is nothing to say. I call them NewPasswordHint and ConfirmPasswordHint and build them on GetProperty and SetProperty like the existing entries, so change notification should work the same way. Their setters are private, because only the view model decides what they say. I keep them as message strings rather than flags, since ErrorResources already holds a text for each of the two failures and the page then needs no logic of its own.

I consider raising the existing alerts from the setters instead, but a dialog that appears on a keystroke would be unbearable. I also consider disabling submit until everything is valid. That hides the reason from the user and changes what the button does today, whereas hints only add information. ValidateInput therefore remains the gate, in the same order and with the same alerts, including the strength alert with its own "alertOK" button text and false argument, which I leave alone.

Having the same rule in two places would let the hint and the alert drift apart. So the strength call and the comparison each move into a small private method, IsNewPasswordStrong and DoPasswordsMatch, which both ValidateInput and the hints use. The strength rule itself still comes from RegisterUserViewModel.ValidatePassword, so registration and this form stay aligned, and the comments explaining the two rules move along with them.

Blank entries need care. An untouched form must not open covered in complaints, and submit already reports a blank new password or confirmation with its own alert. So a blank or whitespace-only new password gives no hint. This also means ValidatePassword is still called only with text that is not blank, as on the submit path, so I do not need to know how it treats null.

The confirmation is trickier. A plain inequality test would show a mismatch from the first character onwards, because one character never equals a longer password. With a new password of "Abc12345", typing "A", "Ab" and "Abc" would each be called wrong although the user is doing everything right. While the confirmation is being typed, I therefore stay quiet as long as it is an ordinal prefix of the new password. "Abc1" gives null, while "Abd" gives InvalidNewConfirmPasswordMatch at once, on the character where it diverges. With the present setters, neither input produces anything before submit.

That leniency is wrong when the other entry changes. Suppose both entries hold "Abc1" and the user goes back and extends the new password to "Abc12". The old confirmation is a prefix, but nobody is typing it any more, so it is simply out of date. The NewPassword setter therefore asks for the strict judgement and the ConfirmPassword setter for the lenient one, through a single bool argument called stillTyping. In this example the mismatch hint appears as soon as the "2" is typed, and it goes away when the confirmation is completed to "Abc12".

If the confirmation is filled in first, the new password is still null or blank. The confirmation hint is null in that case, which avoids calling StartsWith on null and fits the submit order, where the missing new password is reported before any mismatch. Once the new password gets its first character, the strict judgement applies, so a confirmation that was typed first shows a mismatch until the new password catches up. That is literally true at that moment, and I accept it for an unusual order of entry.

One gap remains: a user may stop at "Abc1" against "Abc12345" and submit. The lenient rule has left the hint empty, so after the mismatch alert is dismissed there would be nothing beside the entry to show what is wrong. In the mismatch branch of ValidateInput I set ConfirmPasswordHint before awaiting the alert. The next keystroke in either entry recomputes it, so it cannot linger as a stale complaint. The strength branch needs no such step, because the NewPassword setter has already set that hint by then.

For the rest of the program this is purely additive. The profile view model opens this form modally by its type, with a null destination callback, so it passes nothing that the hints could disturb. The page has to bind labels to the two new strings before users see them; until then the form behaves as it does now. The opening comment that summarises the class should mention the hints as well, since it describes the properties and when validation speaks up.

Tests should pin down the hints through the public properties. Null is expected for a fresh form, for a blank new password, and for a confirmation entered before the new password. "Abc1" typed against "Abc12345" gives null and "Abd" gives the mismatch text, while extending a matched new password flags the confirmation and restoring it clears the flag. Case matters too: "abc1" against "Abc1" is a mismatch, just as on submit. For strength, a test should take a password that ValidatePassword rejects and one that it accepts, rather than restating the rule. Submitting a half-typed confirmation should leave the mismatch hint set once the alert has closed.

@@ -3,7 +3,8 @@
  * and SubmitCommand runs OnSubmit. OnSubmit validates the entries, calls
  * SecurityAPI.ChangePassword under a loading dialog, and then either confirms and pops the page or
  * shows a failure alert. ValidateInput stops at the first failing check and shows one alert for
- * it.
+ * it. NewPasswordHint and ConfirmPasswordHint carry the strength and mismatch messages while the
+ * user types, so the page can show them next to the entries before anything is submitted.
  */
 using System;
 using System.Net.Http;
@@ -57,6 +58,9 @@
             set
             {
                 SetProperty(value);
+                NewPasswordHint = GetNewPasswordHint();
+                // A change here can break or restore a confirmation that is already filled in.
+                ConfirmPasswordHint = GetConfirmPasswordHint(false);
             }
         }
         public string ConfirmPassword
@@ -67,6 +71,39 @@
             }
 
             set
+            {
+                SetProperty(value);
+                ConfirmPasswordHint = GetConfirmPasswordHint(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message to show next to the new password entry, or null if there is none.
+        /// </summary>
+        public string NewPasswordHint
+        {
+            get
+            {
+                return GetProperty<string>();
+            }
+
+            private set
+            {
+                SetProperty(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message to show next to the confirm password entry, or null if there is none.
+        /// </summary>
+        public string ConfirmPasswordHint
+        {
+            get
+            {
+                return GetProperty<string>();
+            }
+
+            private set
             {
                 SetProperty(value);
             }
@@ -142,9 +179,7 @@
                 return false;
             }
 
-			// The strength rule is shared with registration through RegisterUserViewModel's static
-			// ValidatePassword, so changing it there changes both forms.
-			if (!RegisterUserViewModel.ValidatePassword(NewPassword))
+			if (!IsNewPasswordStrong())
 			{
 				await DisplayAlert(ErrorResources.Error, ErrorResources.InvalidPassword, "alertOK", false);
 				return false;
@@ -157,10 +192,10 @@
                 return false;
             }
 
-            // The comparison is ordinal and case-sensitive, so "Abc1" and "abc1" count as a
-            // mismatch, and whitespace is not trimmed.
-            if (NewPassword != ConfirmPassword)
-            {
+            if (!DoPasswordsMatch())
+            {
+                // A half-typed confirmation has no hint yet, so set it here to outlast the alert.
+                ConfirmPasswordHint = ErrorResources.InvalidNewConfirmPasswordMatch;
               await DisplayAlert(ErrorResources.Error, ErrorResources.InvalidNewConfirmPasswordMatch, ButtonResources.Ok, true);
                 return false;
             }
@@ -169,5 +204,41 @@
         }
 
 
+        // The strength rule is shared with registration through RegisterUserViewModel's static
+        // ValidatePassword, so changing it there changes both forms.
+        bool IsNewPasswordStrong()
+        {
+            return RegisterUserViewModel.ValidatePassword(NewPassword);
+        }
+
+        // The comparison is ordinal and case-sensitive, so "Abc1" and "abc1" count as a
+        // mismatch, and whitespace is not trimmed.
+        bool DoPasswordsMatch()
+        {
+            return NewPassword == ConfirmPassword;
+        }
+
+        string GetNewPasswordHint()
+        {
+            // A blank entry is reported only on submit.
+            var nothingToSay = string.IsNullOrWhiteSpace(NewPassword) || IsNewPasswordStrong();
+            return nothingToSay ? null : ErrorResources.InvalidPassword;
+        }
+
+        // With stillTyping set, a confirmation that is correct so far is not called a mismatch.
+        string GetConfirmPasswordHint(bool stillTyping)
+        {
+            if (string.IsNullOrWhiteSpace(NewPassword) || string.IsNullOrWhiteSpace(ConfirmPassword) || DoPasswordsMatch())
+            {
+                return null;
+            }
+
+            if (stillTyping && NewPassword.StartsWith(ConfirmPassword, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return ErrorResources.InvalidNewConfirmPasswordMatch;
+        }
     }//class
 }//ns
